Tidy up how the lab workspace is put together. Attach is hard to follow because it spells out the whole side page (header, close button, scrolling body) in the middle of laying out the columns. It also repeats the same few steps by hand for each docked child, each scrolling column and each framed border. The two kinds of menu page likewise each spell out what choosing them does. Each of these should be stated once, so that a later change to layout or page switching cannot reach one place and miss another. Nothing the user or a calling window sees should change.

Attach does several jobs in one run of statements. It frames the left menu, docks it in the host, sets up the controls column, and then builds the page column. Halfway through the page column it stops to assemble the whole side page, with a header panel, a close button, a title and a scrolling body, before it returns to docking things in the page. Someone reading it for the order of the page's children has to skip over a dozen lines that concern only the inside of one of them.

The same small steps also recur. Setting a dock edge and then adding the child appears five times: for the menu frame, the secondary tabs, the close button, the side header and the side page. A ScrollViewer with an automatic vertical bar is written out three times, around the menu, the controls and the side page content. Both borders take a background resource and the "StudioRule" border brush, then or just before that a child. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The docking pair is the one I most want in a single place. SetDock and Children.Add are two separate statements that name the same element twice, and DockPanel docks a child to the left when no edge has been set on it. If someone adds a docked child and forgets the first statement, or names the wrong element in it, the code compiles and the layout is simply off. One call that takes the panel, the child and the edge makes that slip impossible.

Menu pages have the same kind of repetition. The primary entry's click action closes the side page and then calls ShowSection(null). Each section entry's action closes the side page and then calls ShowSection(section). That is one rule, what choosing a page means, written in two lambdas of different shapes. If choosing a page ever has to do a third thing, it is easy to give it to the sections and miss the primary entry, so I want one method that takes the section, or null for the primary page, and have both lambdas call it.

So the plan is three small static helpers, for docking, scrolling and framing, one instance method that builds the side page, and one that selects a page. The helpers stay private and static because they need nothing from the workspace. The side page method is an instance method because it uses the title, the content holder and the SidePage border of one workspace, and its close button calls ClosePage on that same object. Inside it the workspace prefix drops away, which makes it easier to read as well.

I considered moving all of Attach into the constructor, or cutting it into one method per column. That would go further than the repetition calls for. The comments in Attach explain why docked children go in before the filling ones, and that explanation is only useful while the additions to the host and the page can be read in sequence. Leaving those calls in Attach and taking out only the inside of the side page keeps the sequence in view. I also do not want to fold closing the side page into ShowSection itself, because SetSections may well call ShowSection directly when it sets up, and that call should not start closing pages.

Order is the main thing to preserve. Take the page panel. Today it receives Secondary docked Top, then SidePage docked Right, then Visual with no edge, which therefore fills what is left. Under the new lines the first two go through the docking helper in the same sequence, with the side page built between them, and Visual is still added afterwards. The children are the same three, in the same order, with the same edges. Inside the side page the header still holds the close button on the right and then the title, and the body still comes after the header.

One order does shift slightly. The side page border currently gets its child first and its two resource references afterwards, while the menu frame does it the other way round. With a single framing helper both take the references first and the child last. These are independent properties on a border that has not yet been added to the page, so the finished border is the same: "StudioPaper" behind the side page, "StudioPanel" behind the menu, and "StudioRule" for both edges.

For page switching, suppose a section entry titled "Routes" is chosen while the side page is open. At present its lambda runs ClosePage and then ShowSection with the Routes element. Afterwards it calls SelectPage with that element, which runs the same two calls in the same order. Choosing the primary entry passes null, so it ends in ClosePage followed by ShowSection(null), exactly as now. The lambda in SetSections still captures the section variable of its own loop pass, so two entries cannot end up sharing a target.

Nothing that callers rely on moves. Other windows reach into Menu, Controls, Visual, Secondary, Body and SidePage, and one sets the width of the first column of Body directly, so the controls scroller has to remain in that first column. It does, since it is still added to Body without a column being set, and the page is still given column 1. AddMenu, EnsurePrimaryPage, SetSections, OpenPage and ClosePage keep their signatures. The new members are all private, so there is nothing new for callers to learn.

The scrolling helper takes a UIElement rather than an object. All three uses pass an element, and the narrower type stops a string from being handed in by accident. The framing helper takes the background resource key as a parameter because that is the only part that differs, and keeps "StudioRule" inside because both borders use it. I do not add parameters for anything that does not vary today.

An existing test already checks that the side page becomes visible with its content and calls ClosePage, which covers part of the part that moves. What a test should pin down beyond that is the structure: after Attach, the page panel's children are Secondary, SidePage and Visual in that order, with Top and Right on the first two, and the close button inside the side page hides it again. A second case should open a side page, click a section entry and then the primary entry, and confirm that both close the side page. Those checks should hold before and after the change, which is the right bar for a tidy-up like this.

@@ -50,9 +50,7 @@
         // The command groups move to the controls column, so the header's rail stays empty.
         commands.Visibility = Visibility.Collapsed;
         var host = new DockPanel();
-        workspace.MenuFrame.SetResourceReference(Border.BackgroundProperty, "StudioPanel");
-        workspace.MenuFrame.SetResourceReference(Border.BorderBrushProperty, "StudioRule");
-        workspace.MenuFrame.Child = new ScrollViewer { Content = workspace.Menu, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        FillFrame(workspace.MenuFrame, "StudioPanel", Scrolling(workspace.Menu));
         // The first menu entry leads back to the main window. A lab with a tab host docks itself
         // there as a tab; any other window only brings the application's main window forward.
         var back = workspace.AddMenu("Main window", () =>
@@ -64,34 +62,18 @@
         LabNavigation.SetIcon(back, "\uE72B");
         // Docked children are added before the filling ones because a DockPanel gives its last
         // child the remaining space; Body, added last, fills what the 190-wide menu leaves.
-        DockPanel.SetDock(workspace.MenuFrame, Dock.Left);
-        host.Children.Add(workspace.MenuFrame);
+        AddDocked(host, workspace.MenuFrame, Dock.Left);
 
         workspace.Body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(310) });
         workspace.Body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var controls = new ScrollViewer { Content = workspace.Controls, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        workspace.Body.Children.Add(controls);
+        workspace.Body.Children.Add(Scrolling(workspace.Controls));
         var page = new DockPanel();
         Grid.SetColumn(page, 1);
         // Inside the page, the secondary tabs sit on top and the side page on the right. Both are
         // added before Visual, so the original content fills what is left.
-        DockPanel.SetDock(workspace.Secondary, Dock.Top);
-        page.Children.Add(workspace.Secondary);
-        var sideHeader = new DockPanel { Margin = new Thickness(12, 8, 8, 8) };
-        var close = new Button { Content = "\uE8BB", FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"), Width = 32, ToolTip = "Close" };
-        close.Click += (_, _) => workspace.ClosePage();
-        DockPanel.SetDock(close, Dock.Right);
-        sideHeader.Children.Add(close);
-        sideHeader.Children.Add(workspace.sidePageTitle);
-        var side = new DockPanel();
-        DockPanel.SetDock(sideHeader, Dock.Top);
-        side.Children.Add(sideHeader);
-        side.Children.Add(new ScrollViewer { Content = workspace.sidePageContent, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        workspace.SidePage.Child = side;
-        workspace.SidePage.SetResourceReference(Border.BackgroundProperty, "StudioPaper");
-        workspace.SidePage.SetResourceReference(Border.BorderBrushProperty, "StudioRule");
-        DockPanel.SetDock(workspace.SidePage, Dock.Right);
-        page.Children.Add(workspace.SidePage);
+        AddDocked(page, workspace.Secondary, Dock.Top);
+        workspace.BuildSidePage();
+        AddDocked(page, workspace.SidePage, Dock.Right);
         workspace.Visual.Content = content;
         page.Children.Add(workspace.Visual);
         workspace.Body.Children.Add(page);
@@ -99,6 +81,38 @@
         root.Children.Add(host);
         Workspaces.AddOrUpdate(owner, workspace);
         return workspace;
+    }
+
+    /// <summary>Fills the side page: a header with the title and a close button above the scrolling content.</summary>
+    private void BuildSidePage()
+    {
+        var header = new DockPanel { Margin = new Thickness(12, 8, 8, 8) };
+        var close = new Button { Content = "\uE8BB", FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"), Width = 32, ToolTip = "Close" };
+        close.Click += (_, _) => ClosePage();
+        AddDocked(header, close, Dock.Right);
+        header.Children.Add(sidePageTitle);
+        var side = new DockPanel();
+        AddDocked(side, header, Dock.Top);
+        side.Children.Add(Scrolling(sidePageContent));
+        FillFrame(SidePage, "StudioPaper", side);
+    }
+
+    /// <summary>Adds a child docked to one edge of the panel.</summary>
+    private static void AddDocked(DockPanel panel, UIElement child, Dock edge)
+    {
+        DockPanel.SetDock(child, edge);
+        panel.Children.Add(child);
+    }
+
+    /// <summary>Wraps content so that a vertical scroll bar appears when it does not fit.</summary>
+    private static ScrollViewer Scrolling(UIElement content) => new() { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+    /// <summary>Gives a border its background resource, the common rule colour and its child.</summary>
+    private static void FillFrame(Border frame, string background, UIElement child)
+    {
+        frame.SetResourceReference(Border.BackgroundProperty, background);
+        frame.SetResourceReference(Border.BorderBrushProperty, "StudioRule");
+        frame.Child = child;
     }
 
     /// <summary>Adds a page entry to the left menu.</summary>
@@ -129,12 +143,15 @@
         // a module header, else "Workspace"; choosing it closes any side page and shows the
         // unclaimed content.
         if (primary is not null) return;
-        primary = AddMenu(ModuleHeader.Get(owner) is { } shell ? ModuleHeader.Name(shell.Module) : "Workspace", () =>
-        {
-            ClosePage();
-            ShowSection(null);
-        });
+        primary = AddMenu(ModuleHeader.Get(owner) is { } shell ? ModuleHeader.Name(shell.Module) : "Workspace", () => SelectPage(null));
         LabNavigation.SetIsCurrent(primary, true);
+    }
+
+    /// <summary>What choosing a menu page does; null stands for the primary page.</summary>
+    private void SelectPage(UIElement? section)
+    {
+        ClosePage();
+        ShowSection(section);
     }
 
     private readonly List<(Button Entry, UIElement Section)> sections = [];
@@ -156,7 +173,7 @@
         {
             var section = content.Children.OfType<UIElement>().FirstOrDefault(child => Names(child, title));
             if (section is null) continue;
-            var entry = AddMenu(title, () => { ClosePage(); ShowSection(section); });
+            var entry = AddMenu(title, () => SelectPage(section));
             sections.Add((entry, section));
         }
         ShowSection(null);
